A choice prompt is always over after a single pick. Once the chosen option has run its command, or straight away if it has none, the whole command finishes. A scene author therefore cannot build a "tell me more" answer that leads back to the question without nesting one choice inside another. Let an author say, separately for each option, that the prompt comes back after that option is done, and with which phrase it asks the second time. Options without such a phrase must end the choice as they do today, so existing scenes keep their behaviour.

Today each option is turned into a UnityEvent by CreateUnityEventFromCommand. With a CmdDefinition, the event calls cmd.Exec(m_Context, this), and when the follow-up reports back through ICommandListener.CommandFinished, that method calls FinishOk. With a null definition the event calls FinishOk itself. So whichever option the player takes, the command is over after one pick, and nothing in it can put the question up a second time.

That fits a plain yes or no, but not the very common dialogue where one answer is informational: the character explains something and then asks again. The only way to get it now is to make the first option's follow-up another choice command, whose own first option would need yet another one, and so on. Each level would stay running as the listener of the one below it, waiting to be finished in turn. Asking the same question again belongs to the command that owns the prompt.

The setting I want is one return phrase key per option. A blank key means the option ends the choice, which is the present behaviour; a filled key means the prompt comes back and uses that key as its phrase. A flag plus a reuse of phraseKey would also work, but a repeated question usually wants different wording ("Anything else?" instead of the full opening), and an author who wants the same wording can enter the same key twice. It also lets me stay with CmdStringParam, which the user command already uses for its keys, and a blank value already carries a meaning there for the talker and for the option labels.

CommandFinished receives a CommandAction, but I do not want to work out from it which option it belonged to. It is simpler for the option's event to store its return phrase in a field, m_ReturnPhraseKey, when it is picked. The order matters: the field has to be set before cmd.Exec, because a short follow-up may finish inside that call and reach CommandFinished before Exec returns. I set it inside the same listener as the Exec call, not in a second listener, so the order is plain from the code.

Both ways out of an option then meet in one small method, EndOption. It calls FinishOk when the stored phrase is null or whitespace, and otherwise marks that the prompt has to come back. I use string.IsNullOrWhiteSpace because the talker check already treats whitespace-only keys as blank, and two meanings of blank in one command would be a trap. CommandFinished does not inspect how the follow-up ended today and goes straight to FinishOk; I keep it that way, so a returning option comes back however its follow-up ended.

The tempting shortcut is to show the prompt again directly from EndOption. I avoid it because EndOption can run inside the option's own UnityEvent, either for an option with no command or for a follow-up that finishes at once. The DialogueController probably still has closing work to do after it invokes the event, and a prompt opened in the middle of that could be closed along with the old one. UpdateAction is an empty override today, so it is a natural place to do the work: EndOption sets m_AskAgain, and the next UpdateAction clears it and shows the prompt. This relies on UpdateAction being called regularly while the command is running, which its name and role suggest but which should be confirmed against the base class.

The display code moves out of ExecAction into ShowPrompt, which takes the phrase as an argument. ExecAction passes phraseKey and UpdateAction passes the return phrase; the choice between ShowChoice and ShowNamedChoice, the talker and choiceOptionKeys are the same for both. The events are built anew each time, so nothing depends on the controller keeping the old ones usable. ExecAction also clears m_AskAgain, so a command instance that happens to be executed twice does not start with a leftover request.

Take a prompt with phrase "ask_help", a first option that runs an explanation command, a second option with no command, and "ask_more" as the first option's return phrase. Under the present lines, picking the first option runs the explanation, CommandFinished calls FinishOk, and the sequence moves on. Under the new lines the explanation runs, CommandFinished calls EndOption, m_AskAgain becomes true, and the next UpdateAction shows the prompt with "ask_more". Picking the second option then stores its blank phrase and calls FinishOk. Had the first return phrase been "  ", the first pick would have finished the command just as it does now.

Because the stored phrase is overwritten on every pick, the second option cannot inherit "ask_more" from the earlier round. Picking the first option again simply repeats the round, which is right for a question the player may ask several times. If both options have a return phrase, the prompt never ends by itself. I do not forbid that, since a follow-up might leave the scene altogether, but the tooltips on the user command should warn about it.

Prepare reads its values by position, so the two new keys go at the very end, after key2, and FillParams adds them in the same place. The first six positions keep their meaning. Any code that fills the parameters of xCmdShowChoice by hand with only six values would now come up short; the normal route is CmdShowChoice, which supplies all eight, but a search for such a caller is worthwhile. The header comment states the number six and says the last two are label keys, so it has to change too.

Both the scene host and the dialogue tests create CmdShowChoice as a component and then work with it. Neither knows of the new fields, so their return phrases stay at whatever new CmdStringParam(name) gives, which should be blank just as it is for the option label keys. Their prompts therefore still finish after one pick. Scenes that were saved earlier should likewise load with the field initializers in place.

Tests should pin down four things. With no return phrases, either option finishes the command, with or without a follow-up. With a return phrase on the first option, the command is still running after its follow-up ends, and the next update shows the prompt with that phrase. The same holds when that option has no command at all, and nothing is shown before the update. Finally, after one such round, picking the plain second option finishes the command, which proves that the earlier phrase is not carried over.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-option prompt through the DialogueController and finishes only after an option is
  * picked. Each option becomes a UnityEvent. With a follow-up definition, the event runs that
- * command with this one as listener, so CommandFinished ends the choice once the follow-up is
- * done. Without one, the event finishes directly. A blank talker shows an unnamed prompt,
- * otherwise a named one. Prepare reads six values in the order CmdShowChoice adds them; the last
- * two are option label keys.
+ * command with this one as listener, so CommandFinished ends the option once the follow-up is
+ * done. Without one, the event ends the option directly. An option with a return phrase then
+ * brings the prompt back with that phrase, from UpdateAction; any other option finishes the
+ * command. A blank talker shows an unnamed prompt, otherwise a named one. Prepare reads eight
+ * values in the order CmdShowChoice adds them; the last four are the two option label keys and
+ * the two return phrase keys.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -25,17 +27,30 @@
     public CmdDefinition onFirstOption;
     public CmdDefinition onSecondOption;
 
+    //Phrases for asking again after an option, blank if the option ends the choice
+    [SerializeField] string firstReturnPhraseKey;
+    [SerializeField] string secondReturnPhraseKey;
+
+    // Return phrase of the option picked last.
+    string m_ReturnPhraseKey;
+
+    // True from the end of a returning option until UpdateAction shows the prompt again.
+    bool m_AskAgain;
+
     /// <summary>
-    /// A null definition gives an event that only finishes this command, so choosing that option
-    /// runs nothing else.
+    /// A null definition gives an event that only ends the option, so choosing that option runs
+    /// nothing else.
     /// </summary>
-    UnityEvent CreateUnityEventFromCommand(CmdDefinition cmd)
+    UnityEvent CreateUnityEventFromCommand(CmdDefinition cmd, string returnPhraseKey)
     {
         UnityEvent ret = new UnityEvent();
 
         if(cmd)
         {
             UnityAction a = delegate {
+                    // Set before Exec, because a short follow-up may finish inside that call.
+                    m_ReturnPhraseKey = returnPhraseKey;
+
                     // Runs the follow-up in m_Context, so it sees the same context variables as
                     // this command.
                     cmd.Exec(m_Context, this);
@@ -45,28 +60,53 @@
         }
         else
         {
-            ret.AddListener(() => FinishOk());
+            ret.AddListener(() =>
+            {
+                m_ReturnPhraseKey = returnPhraseKey;
+                EndOption();
+            });
         }
 
         return ret;
     }
 
+    /// <summary>
+    /// Finishes this command, unless the picked option has a return phrase. The prompt is then
+    /// left to UpdateAction, since this can run inside the event of the prompt being closed.
+    /// </summary>
+    void EndOption()
+    {
+        if(string.IsNullOrWhiteSpace(m_ReturnPhraseKey))
+        {
+            FinishOk();
+        }
+        else
+        {
+            m_AskAgain = true;
+        }
+    }
 
     public override void ExecAction()
     {
-        UnityEvent one = CreateUnityEventFromCommand(onFirstOption);
-        UnityEvent two = CreateUnityEventFromCommand(onSecondOption);
+        m_AskAgain = false;
+        ShowPrompt(phraseKey);
+    }
+
+    void ShowPrompt(string promptKey)
+    {
+        UnityEvent one = CreateUnityEventFromCommand(onFirstOption, firstReturnPhraseKey);
+        UnityEvent two = CreateUnityEventFromCommand(onSecondOption, secondReturnPhraseKey);
 
         // Whitespace-only keys count as blank, so a talker of "  " takes the ShowChoice branch.
         if(string.IsNullOrWhiteSpace(talkerKey))
         {
-            // ExecAction does not finish the command; it stays running until one of the two events
-            // fires.
-            DialogueController.Instance.ShowChoice(phraseKey, one, two, choiceOptionKeys);
+            // Showing the prompt does not finish the command; it stays running until an option
+            // without a return phrase is done.
+            DialogueController.Instance.ShowChoice(promptKey, one, two, choiceOptionKeys);
         }
         else
         {
-            DialogueController.Instance.ShowNamedChoice(talkerKey, phraseKey, one, two, choiceOptionKeys);
+            DialogueController.Instance.ShowNamedChoice(talkerKey, promptKey, one, two, choiceOptionKeys);
         }
     }
 
@@ -80,13 +120,23 @@
         // These are written into the choiceOptionKeys object created by the field initializer.
         choiceOptionKeys.key1 = _params.GetNext<string>();
         choiceOptionKeys.key2 = _params.GetNext<string>();
+
+        firstReturnPhraseKey = _params.GetNext<string>();
+        secondReturnPhraseKey = _params.GetNext<string>();
     }
 
-    public override void UpdateAction() {}   
+    public override void UpdateAction()
+    {
+        if(m_AskAgain)
+        {
+            m_AskAgain = false;
+            ShowPrompt(m_ReturnPhraseKey);
+        }
+    }
 
     void ICommandListener.CommandFinished(CommandAction ca)
     {
-        FinishOk();
+        EndOption();
     }
 
     [Tooltip("Left blank for using default option key")]
@@ -111,6 +161,12 @@
     [Tooltip("Left blank for using default option key")]
     public CmdStringParam key2 = new CmdStringParam("Key2");
 
+    [Tooltip("Phrase for asking again after the first option. Left blank if it ends the choice. With both set, the prompt never ends")]
+    public CmdStringParam firstReturnPhraseKey = new CmdStringParam("First Return Phrase");
+
+    [Tooltip("Phrase for asking again after the second option. Left blank if it ends the choice. With both set, the prompt never ends")]
+    public CmdStringParam secondReturnPhraseKey = new CmdStringParam("Second Return Phrase");
+
     /// <summary>
     /// This order must match the positional reads in xCmdShowChoice.Prepare.
     /// </summary>
@@ -122,6 +178,8 @@
         AddParam(onSecondOption);
         AddParam(key1);
         AddParam(key2);
+        AddParam(firstReturnPhraseKey);
+        AddParam(secondReturnPhraseKey);
     }
 }
 
